The two candidate generators used by the true-or-false equations, one for products and one for quotients, are the same routine copied twice. Only the step to the neighbouring value and the value at which the upper neighbour is skipped differ. A fix to the filling or shuffling has to be made in both copies. One shared routine is wanted, with the same candidates and the same random draws as today.

ProductNeighbors and QuotientNeighbors both build an array of five ints. Slot 0 holds the true value. Slot 1 holds the value plus a step unless the value equals a ceiling, and slot 2 holds the value minus the step unless the value is 1. Every slot still at zero is then filled with the value plus a draw from Next(-5, 5), redrawn while it repeats an earlier slot or is not positive. Finally the array is shuffled. The product version uses the multiplicand as its step and 144 as its ceiling. The quotient version uses 1 and 12. Everything else is copied line for line, and both comment blocks describe the same scheme twice.

I want one private routine that takes the centre value, the step and the ceiling. The two existing methods become one-line wrappers around it. I keep the wrappers rather than calling the shared routine from FillQuestion directly. Their names and parameters document what is being centred on, and FillQuestion keeps reading the same way. The routine takes the centre value rather than the operands, so the multiplication and the division stay in the wrappers, next to the names that explain them.

Behaviour has to stay identical, including the order of random draws. That order decides which candidate lands first after the shuffle, and so which value is shown in the equation. The shared body makes exactly the same Next calls in the same loop order, followed by the same Shuffle. The checks stay as they are: != for the ceiling and != 1 for the lower neighbour. The zero-marks-empty convention also stays. That convention matters when the multiplier is 1, because the product minus the multiplicand is then 0 and the loop fills that slot. The two comments merge into one on the shared routine, with both worked examples kept so each use is still explained.

Take factor 3 and multiplier 4. ProductNeighbors now gives 12 in slot 0, 15 and 9 in slots 1 and 2, and two distinct fills between 7 and 16. With the wrapper it calls the shared routine with centre 12, step 3 and ceiling 144 and gets the same values. Now take product 24 and divisor 2, so the quotient is 12. Today slot 1 is left empty because the quotient equals 12. Slot 2 gets 11, and three fills from 7 to 16 each avoid the slots before them, so the fill in slot 1 avoids 12 but can repeat 11. With centre 12, step 1 and ceiling 12 the shared routine takes the same path.

A test should seed the random source and check that both wrappers return the same arrays as before for a few inputs, including a multiplier of 1 and a quotient of 12. It should also check that every result has five distinct positive values and contains the true value. Nothing outside these methods changes, and the class comment about the neighbour helpers stays accurate.

@@ -81,18 +81,27 @@
 	/// <returns> 正解を含む、重複のない5個の正の整数の候補 </returns>
 	/// <param name="multiplicand"> 被乗数 </param>
 	/// <param name="multiplier"> 乗数 </param>
-	private int[] ProductNeighbors(int multiplicand, int multiplier) { var product = multiplicand * multiplier; var values = new int[5]; values[0] = product; if (product != 144) { values[1] = product + multiplicand; }
-		// Slot 1 is product plus multiplicand and slot 2 is product minus multiplicand. Slot 1 is
-		// skipped when the product is 144 and slot 2 when it is 1, which leaves 0 in that slot for
-		// the loop to fill.
-		if (product != 1) { values[2] = product - multiplicand; }
+	private int[] ProductNeighbors(int multiplicand, int multiplier) { return NeighborCandidates(multiplicand * multiplier, multiplicand, 144); }
+	/// <summary>
+	/// 中心値とその近くの値から成る候補を生成する。
+	/// </summary>
+	/// <returns> 中心値を含む、重複のない5個の正の整数の候補 </returns>
+	/// <param name="center"> 正解となる中心値 </param>
+	/// <param name="step"> 隣の候補までの差 </param>
+	/// <param name="ceiling"> 中心値がこの値のときは上の隣を置かない </param>
+	private int[] NeighborCandidates(int center, int step, int ceiling) { var values = new int[5]; values[0] = center; if (center != ceiling) { values[1] = center + step; }
+		// Slot 1 is center plus step and slot 2 is center minus step. Slot 1 is skipped when the
+		// center equals ceiling and slot 2 when it is 1, which leaves 0 in that slot for the loop
+		// to fill.
+		if (center != 1) { values[2] = center - step; }
 		for (var index = 1; index < values.Length; index++) {
 			if (values[index] == 0) {
-				// Zero marks an empty slot, and slot 2 is also zero when the multiplier is 1.
-				// Random fills are the product -5 to +4, redrawn while they repeat an earlier slot
-				// or are not positive. For example, 3×4 gives 12, 15 and 9 plus two distinct
-				// values from 7 to 16.
-				do { values[index] = product + Core2.RandomUtil.GetRandom().Next( -5, 5); }
+				// Zero marks an empty slot, and slot 2 is also zero when center equals step, as for
+				// a product with multiplier 1. Random fills are the center -5 to +4, redrawn while
+				// they repeat an earlier slot or are not positive. For example, product 3×4 gives
+				// 12, 15 and 9 plus two distinct values from 7 to 16, and quotient 6 gives 6, 7
+				// and 5 plus two random picks from 1 to 10.
+				do { values[index] = center + Core2.RandomUtil.GetRandom().Next( -5, 5); }
 				while (Array.IndexOf(values, values[index], 0, index) != -1 ||
 				values[index] <= 0);
 			}
@@ -104,18 +113,7 @@
 	/// <returns> 正解を含む、重複のない5個の正の整数の候補 </returns>
 	/// <param name="product"> 積 </param>
 	/// <param name="divisor"> 除数 </param>
-	private int[] QuotientNeighbors(int product, int divisor) { var quotient = product / divisor; var values = new int[5]; values[0] = quotient; if (quotient != 12) { values[1] = quotient + 1; }
-		// Same scheme on the quotient with a step of 1: slot 1 is skipped at 12 and slot 2 at 1.
-		// For example, quotient 6 gives 6, 7 and 5 plus two random picks from 1 to 10.
-		if (quotient != 1) { values[2] = quotient - 1; }
-		for (var index = 1; index < values.Length; index++) {
-			if (values[index] == 0) {
-				do { values[index] = quotient + Core2.RandomUtil.GetRandom().Next( -5, 5); }
-				while (Array.IndexOf(values, values[index], 0, index) != -1 ||
-				values[index] <= 0);
-			}
-		}
-		Core2.RandomUtil.Shuffle(values); return values; }
+	private int[] QuotientNeighbors(int product, int divisor) { return NeighborCandidates(product / divisor, 1, 12); }
 	/// <summary>
 	/// 問題文を生成する。
 	/// </summary>
